The battle console handler mistakes values it cannot read for real ones. One failed memory read while the player is choosing a command counts as command entry ending: the console's speech is stopped, and the next good read starts command entry all over again. A change of the automatic setting is also lost for good if its name is blank at that moment. Short read failures should leave command entry as it was, failures that persist should still end it, and a setting change should be spoken once its name is available. Console readings should stay as they are.

The console handler decides whether an instance is accepting commands with one boolean, AcceptsCommands. It chains three reads, at offsets 88, 92 and 536, with the tests on their values, all joined by &&. A read that fails and a read that returns a disqualifying value therefore come out as the same false. ObserveScreens acts on that false as if it were a fact about the game.

The cost shows in the branch that follows. When askingCommand is false and the menu is in _commands, the menu is removed and StopSpeech runs. When the next read succeeds, _commands.Add returns true again, so BattleMessages.BeginCommand and the speed handler's Ready both run a second time. A single bad read in the middle of a turn thus cuts off what the player is listening to and replays the start of command entry, though the game has not moved.

Take an instance with state 3, requested 3 and input 1. The first observation gives true, so the menu is added and BeginCommand and Ready run. Suppose the read at 88 fails on the second observation: the present code gets false, removes the menu and calls StopSpeech. On the third, state 3 is readable again, and BeginCommand and Ready run once more. With the new code the second observation is classed as unreadable, nothing happens, and the third finds command entry still open, so the start actions run exactly once.

The automatic setting has the same confusion in another form. When the byte differs from the stored one, the code reads textKh03 and posts an announcement only if the text is non-empty, but it then stores the new byte in every case. An empty name at that moment uses up the change. With 0 stored, an observation of 1 with an empty name stores 1 and says nothing; when the name is there on the following observation, 1 equals 1 and the player never hears that the setting changed.

For command entry I want three answers instead of two. ReadCommandState goes through the same three values in the same order and returns Unreadable when a read fails, Closed when a value that was read rules commands out, and Open otherwise. It still stops at the first deciding value, so a state outside 3, 5 and 6 is Closed without looking at requested or input, just as the && chain short-circuits today. No field is read that is not already read in the same situation.

An alternative is to keep the boolean and wait for several false results in a row before leaving command entry. That is less code, but it also delays every genuine exit, so speech for a finished console runs on after the player has confirmed a command. Separating the two causes keeps the real exit immediate and applies patience only where there is doubt.

Holding on without a bound is not right either. If the reads keep failing because the memory behind the instance is no longer usable, and no destroy call arrives, command entry stays open indefinitely and its speech is never stopped. So I count consecutive unreadable observations while commands are open and treat the tenth as Closed. Nine failures are ridden out, and any readable answer sets the count back to zero. Ten is a judgement: observations probably come about once a frame, which makes it a small fraction of a second, and that cadence is worth checking against the base handler.

The count matters only while command entry is open. If an instance is not in command entry, an unreadable answer has nothing to preserve, so ObserveCommands returns at once and the counter stays at zero. That also means StopSpeech runs once when the limit is reached and not again on later failures, because Commanding is already false by then.

With a counter added, the instance needs three pieces of memory: whether commands are open, how many failures have accumulated, and the last setting. Keeping a dictionary and a set and adding a third collection would mean three removals in both OnInitialize and OnDestroy, and a forgotten one would leak state into a reused address. I put them in one small Tracking object per instance, so each of those methods forgets everything with a single Remove.

An entry is created only when an instance is first seen as Open. Today an instance with no stored setting that is not asking for a command returns early, and the new early return covers the same case. The later condition also carries over: the setting is observed if a value is already recorded or commands are open. The one shade of difference is that a held command entry counts as open, so a first setting value can be recorded during a short failure. That is harmless, since a first value is only a baseline and is never spoken.

For the setting, the fix is to leave the stored value alone when the name is empty. The next observation then sees the same difference and tries again. In the earlier example 0 stays stored, and once the name can be read it is posted with MenuText.Common(119) and 1 is stored. If the setting goes back to 0 before the name appears, the values agree and nothing is said, which is right because the player ends up where they started. The price is that the text is read on each observation until it appears, a cost limited to that waiting period.

Two things stay deliberately untouched. A setting byte above 1 still goes to Memory.Fail without touching the stored value. Capture still produces a reading only when all three values are readable and acceptable, so I turn its guard into a comparison with Open. Giving a reading for a merely held state would describe a console the handler cannot currently confirm. What the base class does with a null reading on such an observation probably deserves a look, since it may have its own way of retiring speech, but Capture's answer there is the same as before.

Nothing outside the class has to follow. Program creates the handler with a parameterless constructor, which remains, and StopSpeech still reaches the announcement queue through StopMenu as it does now. The comment at the top of the file describes what the console tracks, so it needs to mention that failed reads are kept apart, and the summary over the command check has to describe three outcomes instead of a yes or no.

A test should drive ObserveScreens with a fake memory source, if the base class permits one. It should pin down that one to nine failed reads between good ones cause neither a silence request nor a second BeginCommand, that the tenth causes exactly one silence request, and that a readable input of 0 ends command entry on that very observation. For the setting, it should cover a change with an empty name followed by a readable one, which must be announced once, and a change that reverts while the name is empty, which must stay silent. Finally, an instance initialized again at the same address should treat its first setting value as a fresh baseline.

@@ -1,8 +1,10 @@
 /*
  * NativeAnnouncements is a static FIFO: hook code posts speech or silence requests to it, and the
  * frame loop drains it in order. BattleConsoleMenu tracks, for each menu instance, whether it is
- * accepting commands and its last automatic-setting byte. It announces changes to that setting and
- * builds a reading of the acting character, HP and available commands. BattleListMenu gives battle
+ * accepting commands and its last automatic-setting byte. Failed reads are kept apart from real
+ * values, so a short failure does not end command entry and a setting change waits until its name
+ * can be read. It announces changes to that setting and builds a reading of the acting character,
+ * HP and available commands. BattleListMenu gives battle
  * list screens state-based closing and text reads that reject placeholder text. BattleSkillsMenu
  * uses it to find the one skill row whose cell index matches the cursor.
  */
@@ -63,12 +65,37 @@
 
 internal sealed class BattleConsoleMenu : NativeMenuHandler
 {
-    /// <summary>
-    /// Maps each menu instance to the last automatic-setting byte seen. _commands holds the
-    /// instances currently accepting commands.
-    /// </summary>
-    private readonly System.Collections.Generic.Dictionary<nint, byte> _settings = new();
-    private readonly System.Collections.Generic.HashSet<nint> _commands = new();
+    // Command entry is held through unreadable observations until this many come in a row.
+    private const int UnreadableLimit = 10;
+
+    private enum CommandState
+    {
+        // A value needed for the answer could not be read.
+        Unreadable,
+        // A value was read that rules commands out.
+        Closed,
+        // All values were read and the console accepts commands.
+        Open
+    }
+
+    /// <summary>
+    /// What is remembered about one menu instance between observations.
+    /// </summary>
+    private sealed class Tracking
+    {
+        public bool Commanding;
+
+        // Consecutive unreadable observations while Commanding is true.
+        public int Unreadable;
+
+        // The last automatic-setting byte dealt with, or null before the first good read.
+        public byte? Setting;
+    }
+
+    /// <summary>
+    /// Holds an entry for each menu instance that has accepted commands since it was initialized.
+    /// </summary>
+    private readonly Dictionary<nint, Tracking> _consoles = new();
     private BattleSpeedHandler? _speed;
 
     protected override string ClassName => "UIBtl_Console";
@@ -88,15 +115,13 @@
     /// </summary>
     protected override void OnInitialize(nint menu)
     {
-        _settings.Remove(menu);
-        _commands.Remove(menu);
+        _consoles.Remove(menu);
         _speed?.Reset(menu);
     }
 
     protected override void OnDestroy(nint menu)
     {
-        _settings.Remove(menu);
-        _commands.Remove(menu);
+        _consoles.Remove(menu);
         _speed?.Reset(menu);
     }
 
@@ -108,24 +133,57 @@
 
     protected override void ObserveScreens(nint menu)
     {
-        bool askingCommand = AcceptsCommands(menu);
-        // HashSet.Add and Remove return true only on a change. BeginCommand and Ready therefore
-        // run once on entering command state, and StopSpeech runs once on leaving it.
-        if (askingCommand && _commands.Add(menu))
+        CommandState command = ReadCommandState(menu);
+        // Before an instance first accepts commands there is no command entry to leave and no
+        // setting to compare.
+        if (!_consoles.TryGetValue(menu, out Tracking? tracking))
+        {
+            if (command != CommandState.Open)
+                return;
+            tracking = new Tracking();
+            _consoles.Add(menu, tracking);
+        }
+
+        ObserveCommands(menu, tracking, command);
+
+        // The first setting value is taken only during command entry. Once there is one, the
+        // setting is followed outside command entry too.
+        if (tracking.Setting.HasValue || tracking.Commanding)
+            ObserveSetting(menu, tracking);
+    }
+
+    /// <summary>
+    /// Runs BeginCommand and Ready once on entering command state, and StopSpeech once on
+    /// leaving it. An unreadable state changes nothing until UnreadableLimit is reached.
+    /// </summary>
+    private void ObserveCommands(nint menu, Tracking tracking, CommandState command)
+    {
+        if (command == CommandState.Unreadable)
+        {
+            if (!tracking.Commanding || ++tracking.Unreadable < UnreadableLimit)
+                return;
+            // The failure lasts, so the console can no longer be assumed to be open.
+            command = CommandState.Closed;
+        }
+        tracking.Unreadable = 0;
+
+        bool open = command == CommandState.Open;
+        if (open == tracking.Commanding)
+            return;
+        tracking.Commanding = open;
+        if (open)
         {
             BattleMessages.BeginCommand();
             _speed?.Ready(menu);
         }
-        else if (!askingCommand && _commands.Remove(menu))
+        else
         {
             StopSpeech();
         }
-
-        // The setting is tracked only after an instance has accepted commands at least once, or
-        // while it is accepting them.
-        if (!_settings.ContainsKey(menu) && !askingCommand)
-            return;
-
+    }
+
+    private void ObserveSetting(nint menu, Tracking tracking)
+    {
         if (!Memory.Pointer(menu, 112, out nint layout, "console.layout") ||
             !Memory.Read<byte>(layout, 68, out byte ready, "console.ready") ||
             ready == 0 ||
@@ -139,21 +197,23 @@
         }
         // The first observation only records the value. A later change 0 → 1 speaks the setting
         // with Common(119), and 1 → 0 with Common(120).
-        if (_settings.TryGetValue(menu, out byte previous) && previous != automatic)
+        if (tracking.Setting is byte previous && previous != automatic)
         {
             string setting = NativeMenuText.Read(Memory, layout, "textKh03");
-            if (setting.Length != 0)
-                NativeAnnouncements.Post(Join(
-                    setting,
-                    MenuText.Common(automatic != 0 ? 119 : 120)));
-        }
-        _settings[menu] = automatic;
+            // Without a name the old value stays, so the next observation tries again.
+            if (setting.Length == 0)
+                return;
+            NativeAnnouncements.Post(Join(
+                setting,
+                MenuText.Common(automatic != 0 ? 119 : 120)));
+        }
+        tracking.Setting = automatic;
     }
 
     protected override Reading? Capture(nint menu)
     {
         if (MenuHandler.IsBackgroundCovered ||
-            !AcceptsCommands(menu) ||
+            ReadCommandState(menu) != CommandState.Open ||
             !Memory.Read<byte>(menu, 540, out byte itemsGrey, "console.itemsGrey") ||
             !Memory.Read<byte>(menu, 542, out byte changeGrey, "console.changeGrey") ||
             !Memory.Read<byte>(menu, 548, out byte xArts, "console.xArts") ||
@@ -193,15 +253,25 @@
     }
 
     /// <summary>
-    /// Both state and requested must each be 3, 5 or 6, and the input byte must be nonzero.
-    /// </summary>
-    private bool AcceptsCommands(nint menu) =>
-        Memory.Read<int>(menu, 88, out int state, "console.state") &&
-        state is 3 or 5 or 6 &&
-        Memory.Read<int>(menu, 92, out int requested, "console.requested") &&
-        requested is 3 or 5 or 6 &&
-        Memory.Read<byte>(menu, 536, out byte input, "console.input") &&
-        input != 0;
+    /// Open needs state and requested to each be 3, 5 or 6, and the input byte to be nonzero.
+    /// The first value that fails to read or rules commands out decides the answer.
+    /// </summary>
+    private CommandState ReadCommandState(nint menu)
+    {
+        if (!Memory.Read<int>(menu, 88, out int state, "console.state"))
+            return CommandState.Unreadable;
+        if (state is not (3 or 5 or 6))
+            return CommandState.Closed;
+
+        if (!Memory.Read<int>(menu, 92, out int requested, "console.requested"))
+            return CommandState.Unreadable;
+        if (requested is not (3 or 5 or 6))
+            return CommandState.Closed;
+
+        if (!Memory.Read<byte>(menu, 536, out byte input, "console.input"))
+            return CommandState.Unreadable;
+        return input != 0 ? CommandState.Open : CommandState.Closed;
+    }
 
     private static string Button(string button, int command)
     {
